The MTU preset spells out the same eight traffic measurements ("#C1" through "tp") twice, once for the main lane and once for the ramp. It also repeats the same incident-entry construction for every lane type. These copies have to be kept identical by hand. Adding or renaming a measurement in one block can silently leave the main lane and the ramp offering different measurements, and nothing would flag it. The measurement catalogue should be defined once and shared by every lane type that offers it. The preset must still produce exactly the same entries, in the same order, as it does today.

PossibleFunctions_MTU builds the preset one lane type at a time. For each lane type it creates a CT_PossibleLane, sets laneType, and then makes one explicit Add call per incident and one per measurement. Every incident Add is the same long expression, `new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.X())`, and only the factory name changes. Every measurement Add is `new ...CT_PossibleMeasurement("...")` with a string literal.

The main lane and the ramp receive the same eight measurement strings: "#C1", "#C2", "#C3", "Headway", "Occupancy", "speedM", "Speed" and "tp". They appear as two separate fifteen-line runs. The comment above the ramp even states "the same eight measurements as the main lane", but nothing in the code holds that to be true. The comment above the main lane notes that measurements are identified only by these strings, so "speedM" and "Speed" are distinct entries. That makes a typo in one copy especially costly. A misspelt string does not fail anywhere. It simply becomes a different measurement, offered on one lane type and not on the other. This is the weakness I want to remove: the lists are meant to stay equal, but each one is edited by hand.

The incident lists carry the same kind of risk on a smaller scale. Shoulder and ramp both get STOP_F, STOP_C, PEDESTRIAN and WRONGWAY. Refuge gets the first three of those. The main lane adds SLOWDOWN and SLOWVEH in the middle. Each list is short enough to read, but every entry is wrapped in a two-line Add of the full nested type path. Scanning the incident sets of the five lane types means reading nineteen of these wrappers. The comments carry the real information, such as "Wrong-way is not listed here", and the code buries it.

The fix is to define the measurement catalogue once, as a private static string array next to the other private declarations. Two small private helpers then append entries to a lane: one takes a lane and a list of incident types, the other takes a lane and a list of measurement names. Each helper loops and does exactly what the current Add calls do, in the order given. The main lane and the ramp both use the shared array, so they cannot drift apart. Each lane's incident set collapses to one call that lists the factory results, which makes the differences between lane types readable at a glance.

I considered a different approach: build the main lane, then copy its possibleMeasurement list into the ramp, either by adding the same objects or by cloning them. Adding the same objects would make the two lanes share CT_PossibleMeasurement instances. A caller that edits one lane's measurement in place would then change the other. The summary of PossibleFunctions_MTU promises that callers can change the result freely, and sharing within one instance would weaken that promise. Cloning would need a copy operation that this file does not define. A shared array of strings, with a fresh CT_PossibleMeasurement built for every lane on every call, keeps the existing behaviour: each entry is a new object, as it is today.

I also considered one helper that builds the whole CT_PossibleLane from a lane type, an incident list and a measurement list. That helper would have to name the type returned by Mask.LaneType.LANE() and its siblings. This file only ever calls those factories and never names their result type. Keeping the laneType assignments exactly as they stand avoids that dependency.

The incident helper does need a parameter type. The factories are called as Aid.IncType.STOP_F() and so on, and their results are passed straight into the CT_PossibleIncident constructor. So Aid.IncType is the natural element type for a params array, and each factory probably returns an instance of it, in the usual pattern of a typed enumeration with static factory methods. That assumption should still be checked against the IncType declaration. If any factory returns a derived or differently named type, the params type has to follow.

The measurement helper takes an IEnumerable<string>. It can accept the shared array now and any other string sequence later, and System.Collections.Generic is already imported, so it needs no new using. Inside each loop the nested names shorten to CT_PossibleLane.CT_PossibleIncident and CT_PossibleLane.CT_PossibleMeasurement. The helpers live inside CT_PossibleFunctions, where CT_PossibleLane is in scope, so those shorter names resolve to the same types.

Here is a concrete example. Today the main lane entry ends up with six incidents, in the order STOP_F, STOP_C, SLOWDOWN, SLOWVEH, PEDESTRIAN, WRONGWAY. Its eight measurements run from "#C1" to "tp". With the shared array and the helpers, the same six incidents and the same eight measurements are appended in the same order, because the helpers iterate their arguments front to back. The ramp today gets four incidents and the same eight measurements. After the change it gets the same four and, by construction, the same eight.

As a second example, suppose someone later adds a ninth measurement. Today they must remember to add it in two places, or the main lane reports nine measurements while the ramp reports eight. After the change, a single line in the array gives both lanes nine, and the shoulder, refuge and system entries still get none.

Several edge cases need care. Shoulder, refuge and system get no measurements today. I must not call the measurement helper for them, so their possibleMeasurement stays exactly as the CT_PossibleLane constructor leaves it, which the shoulder comment already describes. Called with zero arguments, the incident helper appends nothing, but no lane here needs that case. The system entry keeps only VISIBILITY and USER. Refuge keeps its three incidents without WRONGWAY. The lane entries are still appended to pf.possibleLane in the order LANE, SHOULDER, RAMP, REFUGE, SYSTEM, because those Add calls are left alone.

The shared array is private and static. No outside code can reach it to alter the catalogue. Because each call builds new CT_PossibleMeasurement objects from it, no state is shared between preset instances. None of the public surface changes: the flag fields, possibleLane, the parameterless constructor and PossibleFunctions_MTU keep their signatures. The call sites that construct CT_Mask or CT_PossibleFunctions therefore compile and behave as before. Some comments need adjusting. The main-lane comment about string identity moves to the array, and the ramp comment now says it shares the main lane's list rather than claiming a copy.

A test should pin down the full shape of the preset. It should check that there are five lane entries in the order above, that each has the expected incident count and order (6, 4, 4, 3 and 2), and that the main lane and the ramp each have exactly the eight measurement strings in order while the other three have none. It should also check that the two measurement lists contain distinct objects, and that two calls to PossibleFunctions_MTU return entries that do not share objects.

@@ -41,6 +41,16 @@
             public List<CT_PossibleLane> possibleLane;
 
             /// <summary>
+            /// Traffic measurements offered by every lane type that carries traffic data in the MTU
+            /// preset. Measurements are identified only by these strings, so "speedM" and "Speed"
+            /// are two separate entries. Kept in one place so the lane types sharing it cannot drift.
+            /// </summary>
+            private static readonly string[] TRAFIC_MEASUREMENTS =
+            {
+                "#C1", "#C2", "#C3", "Headway", "Occupancy", "speedM", "Speed", "tp"
+            };
+
+            /// <summary>
             /// Builds the MTU preset. Each call returns a new instance, so a caller can change the
             /// result without affecting what other callers receive.
             /// </summary>
@@ -57,102 +67,56 @@
                 // measurements. Slowdown and slow vehicle appear only on this lane in the preset.
                 var lane0Data = new CT_PossibleFunctions.CT_PossibleLane();
                 lane0Data.laneType = Mask.LaneType.LANE();
-                lane0Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.STOP_F()));
-                lane0Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.STOP_C()));
-                lane0Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.SLOWDOWN()));
-                lane0Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.SLOWVEH()));
-                lane0Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.PEDESTRIAN()));
-                lane0Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.WRONGWAY()));
-
-                // Measurements are identified only by these strings, so "speedM" and "Speed" are
-                // two separate entries.
-                lane0Data.possibleMeasurement.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleMeasurement("#C1"));
-                lane0Data.possibleMeasurement.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleMeasurement("#C2"));
-                lane0Data.possibleMeasurement.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleMeasurement("#C3"));
-                lane0Data.possibleMeasurement.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleMeasurement("Headway"));
-                lane0Data.possibleMeasurement.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleMeasurement("Occupancy"));
-                lane0Data.possibleMeasurement.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleMeasurement("speedM"));
-                lane0Data.possibleMeasurement.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleMeasurement("Speed"));
-                lane0Data.possibleMeasurement.Add(new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleMeasurement("tp"));
+                AddIncidents(lane0Data,
+                    Aid.IncType.STOP_F(),
+                    Aid.IncType.STOP_C(),
+                    Aid.IncType.SLOWDOWN(),
+                    Aid.IncType.SLOWVEH(),
+                    Aid.IncType.PEDESTRIAN(),
+                    Aid.IncType.WRONGWAY());
+                AddMeasurements(lane0Data, TRAFIC_MEASUREMENTS);
                 pf.possibleLane.Add(lane0Data);
 
                 // Shoulder gets four incidents and no measurements are added, so its
                 // possibleMeasurement stays as the CT_PossibleLane constructor left it.
                 var lane128Data = new CT_PossibleFunctions.CT_PossibleLane();
                 lane128Data.laneType = Mask.LaneType.SHOULDER();
-                lane128Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.STOP_F()));
-                lane128Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.STOP_C()));
-                lane128Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.PEDESTRIAN()));
-                lane128Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.WRONGWAY()));
+                AddIncidents(lane128Data,
+                    Aid.IncType.STOP_F(),
+                    Aid.IncType.STOP_C(),
+                    Aid.IncType.PEDESTRIAN(),
+                    Aid.IncType.WRONGWAY());
                 pf.possibleLane.Add(lane128Data);
 
-                // Ramp gets the same eight measurements as the main lane but only four incidents,
+                // Ramp shares the main lane's measurement list but gets only four incidents,
                 // without slowdown or slow vehicle.
                 var lane2048Data = new CT_PossibleFunctions.CT_PossibleLane();
                 lane2048Data.laneType = Mask.LaneType.RAMP();
-                lane2048Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.STOP_F()));
-                lane2048Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.STOP_C()));
-                lane2048Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.PEDESTRIAN()));
-                lane2048Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.WRONGWAY()));
-
-                lane2048Data.possibleMeasurement.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleMeasurement("#C1"));
-                lane2048Data.possibleMeasurement.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleMeasurement("#C2"));
-                lane2048Data.possibleMeasurement.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleMeasurement("#C3"));
-                lane2048Data.possibleMeasurement.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleMeasurement("Headway"));
-                lane2048Data.possibleMeasurement.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleMeasurement("Occupancy"));
-                lane2048Data.possibleMeasurement.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleMeasurement("speedM"));
-                lane2048Data.possibleMeasurement.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleMeasurement("Speed"));
-                lane2048Data.possibleMeasurement.Add(new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleMeasurement("tp"));
+                AddIncidents(lane2048Data,
+                    Aid.IncType.STOP_F(),
+                    Aid.IncType.STOP_C(),
+                    Aid.IncType.PEDESTRIAN(),
+                    Aid.IncType.WRONGWAY());
+                AddMeasurements(lane2048Data, TRAFIC_MEASUREMENTS);
                 pf.possibleLane.Add(lane2048Data);
 
                 // Refuge gets three incidents. Wrong-way is not listed here, unlike the lane,
                 // shoulder and ramp entries.
                 var lane4096Data = new CT_PossibleFunctions.CT_PossibleLane();
                 lane4096Data.laneType = Mask.LaneType.REFUGE();
-                lane4096Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.STOP_F()));
-                lane4096Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.STOP_C()));
-                lane4096Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.PEDESTRIAN()));
+                AddIncidents(lane4096Data,
+                    Aid.IncType.STOP_F(),
+                    Aid.IncType.STOP_C(),
+                    Aid.IncType.PEDESTRIAN());
                 pf.possibleLane.Add(lane4096Data);
 
                 // The system entry has no road-traffic incidents, only visibility and user
                 // incident types, and no measurements.
                 var lane8192Data = new CT_PossibleFunctions.CT_PossibleLane();
                 lane8192Data.laneType = Mask.LaneType.SYSTEM();
-                lane8192Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.VISIBILITY()));
-                lane8192Data.possibleIncident.Add(
-                    new CT_PossibleFunctions.CT_PossibleLane.CT_PossibleIncident(Aid.IncType.USER()));
+                AddIncidents(lane8192Data,
+                    Aid.IncType.VISIBILITY(),
+                    Aid.IncType.USER());
                 pf.possibleLane.Add(lane8192Data);
 
                 return pf;
@@ -166,6 +130,29 @@
             {
                 possibleLane = new List<CT_PossibleLane>();
             }
+
+            /// <summary>
+            /// Appends one incident entry per given type to the lane, in the order given.
+            /// </summary>
+            private static void AddIncidents(CT_PossibleLane lane, params Aid.IncType[] incTypes)
+            {
+                foreach (Aid.IncType incType in incTypes)
+                {
+                    lane.possibleIncident.Add(new CT_PossibleLane.CT_PossibleIncident(incType));
+                }
+            }
+
+            /// <summary>
+            /// Appends one new measurement entry per given name to the lane, in the order given.
+            /// Every call creates fresh entries, so lanes never share measurement objects.
+            /// </summary>
+            private static void AddMeasurements(CT_PossibleLane lane, IEnumerable<string> measurements)
+            {
+                foreach (string measurement in measurements)
+                {
+                    lane.possibleMeasurement.Add(new CT_PossibleLane.CT_PossibleMeasurement(measurement));
+                }
+            }
         }
     }
 }
